A battle animation can stay on screen forever. It ends only once every one of its events has reported completion, and some never do: an event with an action name nobody implements, one that throws part-way, a background event with no battle UI, or an effect whose unit is destroyed during its delay or while it plays.

Such an event should count as over, so the remaining events play out and the animation cleans up everything it spawned, including half-prepared effects. Unknown actions and exceptions must still show in the log. Animations that work today should look and end as before.

Execute starts every expanded event and then loops while count is below events.Count. Nothing but AddCount raises count, and each event is trusted to call it by itself. The whole lifetime of the host therefore hangs on the weakest event in the list. The caller starts Execute on GameCore's instance, so the loop keeps turning for as long as that object lives, and whatever waits for the animation to go away probably waits with it.

I see four ways for a report to go missing. The action string goes straight to StartCoroutine, so a name with no matching method starts nothing and counts nothing. A coroutine that throws is dropped before it reaches its closing AddCount. ExecuteBgBlink and ExecuteBgColorFade check target but then use Bg, which is null when there is no battle UI instance. And the effect, the fade and the screen shake pass AddCount to another component, so if that component is destroyed first, the callback never comes.

Take an animation with three events, one of which names an action such as "ExecuteFlash". Under the present lines the other two report, count stops at 2, and the test 2 < 3 stays true on every frame. The spawned effects are never destroyed and neither is the host. Under the new lines the unknown event is logged and counted as soon as it is started, the other two bring count to 3, and the cleanup runs.

A timeout on the loop would be the smallest remedy, but I don't want it. Animation lengths come from fps, count, waitTime and playTime and are affected by the time scale, so any limit is either too short for a long animation or a long freeze for a broken one. It would also hide which event failed. The better place to act is around each single event, where the failure is known at once.

So I put one coroutine, RunEvent, around every event. It finds the body for the action, waits out the start delay, steps the body by hand and marks the event finished when the body is over. Stepping by hand matters because a try block with a catch cannot contain a yield, while it can contain a MoveNext call. An exception is passed to Debug.LogException, so it still reaches the console, and the event then ends like any other.

The lookup by string becomes a switch in CreateRoutine. It accepts exactly the nine Execute names an action can use today and returns null for the rest, which gives RunEvent something to test. ExecuteShakeOnly and ExecuteShake currently exist as thin coroutines that yield the two-argument version. I map both names straight to that version, because an exception inside a nested coroutine would be thrown outside my try block and slip past it.

Finishing has to happen once per event, since an event can now be reported both by a callback and by the end of its body. FinishEvent keeps a set of finished events and calls AddCount only the first time. The entries are the clones SetForest creates, one per event, and I rely on AnimEvent comparing by reference, which is probably so but worth a look. A callback that fires twice also stops counting double, which today could end an animation early.

I keep the callbacks instead of having the body poll a flag and count afterwards. The sprite animation, tween and shake still raise the count at the very moment they do now, so a healthy animation does not end a frame later. The loop after Play, PlayForward and PlayShake is only the safety net: it leaves when the event is finished or when the component has been destroyed, and RunEvent then fills in the missing report. AddCount stays public with the same meaning.

Consider an effect on a unit that is destroyed halfway through its frames. At present the sprite goes with the unit, its callback never fires, and with a single event the loop compares 0 < 1 forever. With the new lines anm compares equal to null on the next check, the body ends, count becomes 1 and the host is removed. An effect that plays to its end reports through its callback and the later FinishEvent does nothing.

Moving the start delay into RunEvent removes the same branch from eight bodies, and the choice between startWaitRealTime and startWait stays as it is. For the effect it has one consequence: the parent object is now looked up after the delay, not before. That is what I want, because a unit that vanishes during the delay is then noticed at lookup or creation, and the resulting exception ends just that event. For a unit that stays, the same object should normally be found.

An effect that fails between creation and Play needs its own care. Right now the object enters destroyReserve only after it has been positioned, so an exception before that point would leave a sprite with alpha 0.01 behind, and the host would now disappear without it. I register the object directly after creating it. The destroy loop treats it the same either way, so a normal run is not affected.

For the background events I read Bg once and check it along with target. Having no battle UI is a state the code already allows for, so skipping quietly is fairer than logging an exception each time. With one blink event and no UI, the present lines stop on the GetComponent call with count at 0; the new lines leave the body and count 1. The fade loses its else branch, because RunEvent now reports for it. ExecuteSE and ExecuteActionForDamage no longer wait for anything themselves and get a yield break to remain coroutines.

Two limits remain on purpose. A unit that is merely deactivated keeps its effect waiting, since it may be reactivated and the effect may continue. And the screen shake component is probably shared on Main, so whether a second shake keeps the first one's end handler still has to be checked; if it replaces it, overlapping shakes need treatment in that component.

Tests should pin down that the host disappears in each broken case: an unknown action beside valid ones, a body that throws, a background blink and a fade without battle UI, and a unit destroyed both during the delay and during playback. They should also check that no effect object is left over and that the other events still play. For the healthy path, one animation with every action should end with count equal to the number of events, with a sprite callback fired twice still counted once.

@@ -2,9 +2,10 @@
  * Plays one battle animation, built from a master animation record, over a list of battle units,
  * then removes itself. Create makes the host object and stores the animation id; callers then add
  * targets, the attacker and the event process, and run Execute as a coroutine. Execute expands the
- * record's actions into one cloned event per target, starts each by its action name, and waits
- * until the shared count reaches the number of events. Every Execute* coroutine raises that count
- * once when it finishes, either directly or through an animation, tween or shake callback. Spawned
+ * record's actions into one cloned event per target, runs each through RunEvent, and waits until
+ * the shared count reaches the number of events. RunEvent picks the Execute* coroutine for the
+ * action name, waits the start delay and raises the count once when the event is over, also when it
+ * fails. Animation, tween and shake callbacks may report the end of their event earlier. Spawned
  * effect sprites are kept in destroyReserve and destroyed with the host at the end.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// every event is done.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Events already included in count, so that an event reported by its callback and again by
+	/// RunEvent is counted only once.
+	/// </summary>
+	private HashSet<MasterAnimationModel.AnimEvent> finishedEvents = new HashSet<MasterAnimationModel.AnimEvent>();
 	/// <summary>
 	/// Stays -1 until Create assigns it, so anim can only resolve after Create.
 	/// </summary>
@@ -108,14 +114,12 @@
 			InitForest (events);
 			yield return null;
 			foreach (MasterAnimationModel.AnimEvent ev in events) {
-				// The action string is a coroutine method name, so it must match one of the
-				// Execute* methods below exactly; renaming them breaks the lookup.
-				StartCoroutine (ev.action, ev);
+				StartCoroutine (RunEvent (ev));
 			}
 			yield return null;
 
-			// Waits a frame at a time until every event has called AddCount; an event that never
-			// reports keeps this loop and the host object alive.
+			// Waits a frame at a time until every event is finished; RunEvent also counts events
+			// that fail or lose the object they were waiting for.
 			while (count < events.Count) {
 				yield return null;
 			}
@@ -129,6 +133,89 @@
 		yield return null;
 		// Destroys the host one frame after the spawned effects.
 		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Runs one event: waits its start delay, steps its coroutine and marks it finished when the
+	/// coroutine ends or throws. An event with an unknown action is logged and finished at once.
+	/// </summary>
+	private IEnumerator RunEvent(MasterAnimationModel.AnimEvent ev)
+	{
+		IEnumerator routine = CreateRoutine (ev);
+		if (routine == null) {
+			Debug.LogError ("unknown animation action: " + ev.action);
+			FinishEvent (ev);
+			yield break;
+		}
+
+		// Real-time mode uses the unscaled wait so the delay ignores Time.timeScale.
+		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
+			yield return ev.startWaitRealTime;
+		} else {
+			yield return ev.startWait;
+		}
+
+		while (true) {
+			bool hasNext = false;
+			// Stepped by hand because an exception would otherwise drop the coroutine before the
+			// event is counted.
+			try {
+				hasNext = routine.MoveNext ();
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+			if (!hasNext) {
+				break;
+			}
+			yield return routine.Current;
+		}
+		FinishEvent (ev);
+	}
+
+	/// <summary>
+	/// Maps the action name of the master data to its coroutine; null when the name is unknown.
+	/// The coroutines must not yield nested coroutines that can throw, RunEvent only guards the
+	/// outermost one.
+	/// </summary>
+	private IEnumerator CreateRoutine(MasterAnimationModel.AnimEvent ev)
+	{
+		switch (ev.action) {
+		case "ExecuteEffect":
+			return ExecuteEffect (ev);
+		case "ExecuteSE":
+			return ExecuteSE (ev);
+		case "ExecuteBlink":
+			return ExecuteBlink (ev);
+		case "ExecuteShake":
+			return ExecuteShake (ev, true);
+		case "ExecuteShakeOnly":
+			return ExecuteShake (ev, false);
+		case "ExecuteBgBlink":
+			return ExecuteBgBlink (ev);
+		case "ExecuteBgColorFade":
+			return ExecuteBgColorFade (ev);
+		case "ExecuteAllShake":
+			return ExecuteAllShake (ev);
+		case "ExecuteActionForDamage":
+			return ExecuteActionForDamage (ev);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the event the first time it is reported; later reports are ignored.
+	/// </summary>
+	private void FinishEvent(MasterAnimationModel.AnimEvent ev)
+	{
+		if (finishedEvents.Add (ev)) {
+			AddCount ();
+		}
+	}
+
+	private bool IsFinished(MasterAnimationModel.AnimEvent ev)
+	{
+		return finishedEvents.Contains (ev);
 	}
 
 	/// <summary>
@@ -210,14 +297,9 @@
 		}
 
 
-		// Real-time mode uses the unscaled wait so the delay ignores Time.timeScale.
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
 		GameObject _effect = GameView.CreateObject ("UI/Battle/Effect/Effect", targetObject);
+		// Registered right away so that the object is also cleaned up when a later step fails.
+		destroyReserve.Add (_effect);
 		UISprite sprite = _effect.GetComponent<UISprite> ();
 		UISpriteAnimationCustom anm = _effect.GetComponent<UISpriteAnimationCustom> ();
 		sprite.atlas = ev.Atlas;
@@ -232,8 +314,9 @@
 		anm.endDelete = true;
 		// Speed follows timeScale(); for example, 20 fps at game speed x2 becomes 20 × 1.5 = 30.
 		anm.framesPerSecond = (int)(ev.fps * timeScale());
-		// The animation's end callback is this event's only completion signal.
-		anm.callback = AddCount;
+		// Reports the event in the frame the animation ends; the loop after Play covers the case
+		// that the animation is destroyed before that.
+		anm.callback = () => FinishEvent (ev);
 		// A cast failure is logged and reported to analytics, and the effect still goes on to
 		// play.
 		try {
@@ -260,35 +343,26 @@
 		if (isCenter) {
 			CustomGameObject.SetPosition (_effect, ev.x, systemY + ev.y, 0);
 		}
-		destroyReserve.Add(_effect);
-
 		yield return null;
 		sprite.alpha = ev.color.a;
 
 		anm.Play ();
+
+		// The effect is a child of the unit and disappears with it, without calling back.
+		while (anm != null && !IsFinished (ev)) {
+			yield return null;
+		}
 	}
 
 	private IEnumerator ExecuteSE(MasterAnimationModel.AnimEvent ev)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
 		SoundManager.Instance.PlaySE ((int)ev.value);
-		AddCount();
+		yield break;
 	}
 
 	// blink
 	private IEnumerator ExecuteBlink(MasterAnimationModel.AnimEvent ev)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
 		GameBattleUnit target =  null;
 		if (ev.objectIndex > -1) {
 			target = targets [ev.objectIndex];
@@ -311,30 +385,14 @@
 			}
 			target.reference.UpdateColor (Color.white);
 		}
-		AddCount();
-	}
-
-	/// <summary>
-	/// Shakes without triggering the damage reaction that ExecuteShake plays first.
-	/// </summary>
-	private IEnumerator ExecuteShakeOnly(MasterAnimationModel.AnimEvent ev)
-	{
-		yield return ExecuteShake (ev, false);
-	}
-
-	private IEnumerator ExecuteShake(MasterAnimationModel.AnimEvent ev)
-	{
-		yield return ExecuteShake (ev, true);
-	}
-
+	}
+
+	/// <summary>
+	/// Serves both shake actions: "ExecuteShake" plays the damage reaction first, "ExecuteShakeOnly"
+	/// passes false for actDamage and only shakes.
+	/// </summary>
 	private IEnumerator ExecuteShake(MasterAnimationModel.AnimEvent ev, bool actDamage)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
 		GameBattleUnit target = null;
 		if (ev.objectIndex > -1) {
 			target = targets [ev.objectIndex];
@@ -361,21 +419,15 @@
 			}
 			target.reference.UpdatePosX (0);
 		}
-		AddCount();
 	}
 
 
 	private IEnumerator ExecuteBgBlink(MasterAnimationModel.AnimEvent ev)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
-		// Guarded by the first target; it needs a battle UI instance for Bg to be non-null.
-		if (target != null) {
-			var sprite = Bg.GetComponent<UISprite> ();
+		// Without a battle UI there is no background to blink and the event just ends.
+		GameObject bg = Bg;
+		if (target != null && bg != null) {
+			var sprite = bg.GetComponent<UISprite> ();
 			for (int i = 0; i < ev.count * 2; i++) {
 				if (i % 2 == 0) {
 					sprite.color = ev.color;
@@ -391,18 +443,12 @@
 			}
 			sprite.color = Color.white;
 		}
-		AddCount();
 	}
 
 	private IEnumerator ExecuteBgColorFade(MasterAnimationModel.AnimEvent ev)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
-		if (target != null) {
+		GameObject bg = Bg;
+		if (target != null && bg != null) {
 			// A positive waitTime is used as seconds; otherwise the duration is count frames at
 			// the target frame rate, for example 30 / 60 = 0.5 s.
 			float duration = ev.waitTime;
@@ -410,49 +456,43 @@
 				duration = (float)ev.count / (float)Application.targetFrameRate;
 			}
 
-			var twCol = Bg.AddComponent<TweenColor> ();
-			twCol.from = Bg.GetComponent<UISprite> ().color;
+			var twCol = bg.AddComponent<TweenColor> ();
+			twCol.from = bg.GetComponent<UISprite> ().color;
 			twCol.to = ev.color;
 			twCol.duration = duration;
 			twCol.ignoreTimeScale = SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime ? true : false;
-			twCol.AddOnFinished (AddCount);
+			twCol.AddOnFinished (() => FinishEvent (ev));
 			// The tween component is removed after finishing, so each fade adds its own fresh
 			// TweenColor.
 			twCol.AddOnFinished (() => Destroy(twCol));
 			twCol.PlayForward ();
-		} else {
-			AddCount ();
+
+			// Also leaves when the background is destroyed before the fade is complete.
+			while (twCol != null && !IsFinished (ev)) {
+				yield return null;
+			}
 		}
 	}
 
 	private IEnumerator ExecuteAllShake(MasterAnimationModel.AnimEvent ev)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
 		float playTime = ev.playTime;
-		// A non-positive play time counts the event as finished immediately without shaking.
-		if (playTime <= 0) {
-			AddCount ();
-		} else {
+		// A non-positive play time ends the event immediately without shaking.
+		if (playTime > 0) {
 			var shake = CustomGameObject.AddComponentSafe<ShakePositionOnce> (GameCore.instance.Main);
-			shake.AddShakeEnd (AddCount);
+			shake.AddShakeEnd (() => FinishEvent (ev));
 			shake.ShakeAmount = ev.value;
 			shake.PlayShake (ev.playTime);
+
+			// Also leaves when the shake component is destroyed before it reports its end.
+			while (shake != null && !IsFinished (ev)) {
+				yield return null;
+			}
 		}
 	}
 
 	private IEnumerator ExecuteActionForDamage(MasterAnimationModel.AnimEvent ev)
 	{
-		if (SingletonMonoBehaviour<GameManager>.Instance.BattleData.isEffectActionRealTime) {
-			yield return ev.startWaitRealTime;
-		} else {
-			yield return ev.startWait;
-		}
-
 		GameBattleUnit target = null;
 		if (ev.objectIndex > -1) {
 			target = targets [ev.objectIndex];
@@ -460,7 +500,7 @@
 		if (target != null) {
 			PlayActionForDamage (target);
 		}
-		AddCount();
+		yield break;
 	}
 
 	/// <summary>
